Tracking information can only be looked up for one package at a time, and a failed lookup throws an exception carrying nothing but a message. Anyone refreshing a list has to write the loop, catch each failure and remember which package it belonged to; otherwise one bad package stops the rest. We want to look up a whole list in one call. It should report, in the order given, either the tracking result or the error text for each package. A long run should be stoppable without losing what has been collected. The single lookup must behave as it does now.

Tracking lookup today has one public form here: QueryLogisticsInfo takes a single LogisticsPackage and returns a single LogisticsResult2. Its catch block turns every failure, including parse and network errors, into a plain Exception that keeps only the original message. For one package this is reasonable, because the caller knows which package was asked about. For a list it is awkward, because the exception says what went wrong but has no field that ties it to a package.

The cost shows with a concrete list. Say a caller loops over packages with codes A-1, A-2 and A-3, and the service refuses A-2 with a text such as "order not found". With a plain loop, A-1 gives a result, A-2 throws an Exception carrying that text, and A-3 is never asked. Unless the caller stored the first result somewhere outside the loop, that is lost too. Every caller that wants better has to write the same try and catch around the call and keep its own record of what failed.

I want the list form to return one entry per package, holding the package, its result and its error text. For the same three packages it returns three entries in the order given: A-1 with a result and a null Error, A-2 with a null Result and the refusal text in Error, and A-3 with its own result. The caller can then show or retry the failures without matching messages back to codes. IsSuccess on the entry is simply whether Result is set, so nobody has to judge by whether the error text is empty.

I considered returning a dictionary keyed by package code, which looks handy at first. It breaks when the same code occurs twice in the list, and it cannot take a null code as a key at all. Keying by the package object would depend on how LogisticsPackage defines equality, which I would have to check. A flat read-only collection has neither problem, and it keeps the order, which is what a grid of packages needs. An out parameter for failures beside a list of results would split the order across two places, so I prefer one entry type.

The list form should go through QueryLogisticsInfo rather than talk to the service itself. The header comment explains that each entry point first copies this instance's Company into the shared static field, because instances for other companies write to the same one. Calling the single lookup per package means the copy happens again before every request. It narrows the window in which another instance could have switched the company midway through a long list, though it does not make the static field safe for parallel use. It also means both forms give the same result and the same message for the same package.

Each package costs one request, so a long list takes a while, and when the network is down every package probably waits for its own failure. I could stop at the first network error, but the catch block has already flattened all failures to a message, so the list form cannot tell a refusal from a lost connection without changing what the single lookup throws. An optional CancellationToken is the better answer: the caller decides when to give up. That needs System.Threading imported and nothing else.

Cancellation is checked before each package, not during a request, so a request already under way runs to its end. When the token is set the loop stops and returns the entries gathered so far instead of throwing. If the token is cancelled while A-1 is being looked up, the caller gets one entry, for A-1, and A-2 and A-3 are absent. Absent therefore means not asked, which is different from an entry with an error, and the parameter and return comments should say so. A token already cancelled at the start gives an empty collection.

Existing callers keep what they have. Code that constructs this class and calls QueryLogisticsInfo with one package and a shop type still compiles and still gets a LogisticsResult2 or an exception, since neither its signature nor its body changes. Only its documentation gains a line saying that it throws and where to go for several packages. I leave ILogistics2 alone, because adding a member there would force every other implementer to follow. The consequence is that a caller holding only the interface cannot reach the list form and needs the concrete type.

Two smaller cases are worth settling. A repeated package is looked up each time and gets an entry each time, so the entries line up with the input by position. A successful reply without a tracking number probably still yields a result object, as the single lookup would return it, so it counts as a success here; whether a missing number deserves its own state is a separate question.

A test should pin down a list with a refused package in the middle: three entries, in order, with the middle one carrying the same text the single lookup throws for that package. A second should cancel after the first request and expect exactly one entry, and a third should pass an already cancelled token and expect no request at all. Finally, the single lookup should still be checked to throw on a refusal, so that the two forms do not drift together by accident.

@@ -3,7 +3,9 @@
  * dialogs, while tracking lookup calls the getOrderByRefCode service through Helper and maps the
  * reply into a LogisticsResult2. Each entry point first copies this instance's Company into the
  * shared static Helper.Company, because instances for other companies write to the same static
- * field. Dispose releases nothing.
+ * field. The tracking lookup also has a list form, QueryLogisticsInfos, which goes through the
+ * single lookup once per package and so copies Company before every request. Dispose releases
+ * nothing.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Logistics;
@@ -13,10 +15,44 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 
 namespace JSON.GTA.Logistics.Imlb2c
 {
+    /// <summary>
+    /// 批量查询中单个包裹的查询结果
+    /// </summary>
+    public class PackageTrackingOutcome
+    {
+        /// <summary>
+        /// 查询的包裹
+        /// </summary>
+        public LogisticsPackage Package { get; private set; }
+
+        /// <summary>
+        /// 物流信息，查询失败时为null
+        /// </summary>
+        public LogisticsResult2 Result { get; private set; }
+
+        /// <summary>
+        /// 错误信息，查询成功时为null
+        /// </summary>
+        public string Error { get; private set; }
+
+        public bool IsSuccess
+        {
+            get { return Result != null; }
+        }
+
+        public PackageTrackingOutcome(LogisticsPackage package, LogisticsResult2 result, string error)
+        {
+            Package = package;
+            Result = result;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// iMLB2C物流数据接口
     /// </summary>
@@ -50,6 +86,7 @@
         /// </summary>
         /// <param name="package">包裹</param>
         /// <returns></returns>
+        /// <exception cref="Exception">查询失败时抛出；多个包裹请使用QueryLogisticsInfos</exception>
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
             try
@@ -77,6 +114,36 @@
                 // Exception that keeps only the original message.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量获取物流信息，单个包裹失败不影响其余包裹
+        /// </summary>
+        /// <param name="packageList">包裹</param>
+        /// <param name="type">店铺类型</param>
+        /// <param name="cancellation">取消后不再查询剩余包裹，已完成的结果仍会返回</param>
+        /// <returns>按传入顺序排列，每个已查询的包裹对应一项，未查询的包裹不包含在内</returns>
+        public ReadOnlyCollection<PackageTrackingOutcome> QueryLogisticsInfos(LogisticsPackage[] packageList, ShopType type, CancellationToken cancellation = default(CancellationToken))
+        {
+            List<PackageTrackingOutcome> outcomes = new List<PackageTrackingOutcome>();
+            foreach (var package in packageList)
+            {
+                // Checked between packages only; a request already under way runs to its end.
+                if (cancellation.IsCancellationRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    outcomes.Add(new PackageTrackingOutcome(package, QueryLogisticsInfo(package, type), null));
+                }
+                catch (Exception ex)
+                {
+                    // The message is kept beside its package, and the next package is still asked.
+                    outcomes.Add(new PackageTrackingOutcome(package, null, ex.Message));
+                }
+            }
+            return outcomes.AsReadOnly();
         }
 
         /// <summary>
